The imager tests only ever exercise each capture path once. A snapshot is taken once, the raw image is read once, signature capture is checked for a single pull of one scenario, and document capture for one page. The second document capture and the reuse of the imager after the last document capture is closed are never checked. A component that works only on its first use, or that reuses one file name for every page, would pass today. I want coverage showing that every second use works like the first, as the video preview tests already do for video.

The test class builds a fresh 40×30 PNG per test and points the device stand-in at it. Most tests then drive one component once. SnapShot_WritesThePictureAtTheDevicePath takes one snapshot to \pictures\snap.bmp. GetRawImage_ReturnsThePictureBytes fills one buffer. The signature capture tests pull one trigger per scenario. DocumentCapture_RaisesGuidance… waits for a single capture and checks that it landed at docs/page0.jpg.

One place where a second use is deliberate is the video preview test. Its comment says it runs two rounds so that the preview appears "every time and not just the first time". That reasoning applies just as well to the capture paths. Apart from the signature test whose first handler throws, nothing else in the file holds them to it.

The clearest gap is document capture. The existing test's comment says the file name is "the template followed by 0 and .jpg". A trailing number only makes sense if it counts. If the component wrote every page to page0.jpg, a user scanning a multi-page document would silently keep only the last page, and no test would notice. So I want a test that pulls two captures and expects page0.jpg, then page1.jpg, both under root/docs and both holding the picture bytes.

I build that test the same way as the existing one. It uses the same CapturedDocumentLocation of \docs and the same FileNameTemplate of "page". The existing test relies on an empty trigger line ending in a capture, so Trigger("", "") gives two. File.WriteAllLines writes two empty lines, and the stand-in reads them as two pulls.

Instead of single fields, the handler appends to a List<DocumentCaptureEventArgs>. The pump waits for Count == 2, and the asserts index into the list. This is the pattern SignatureCapture2_AfterAHandlerThrows… already uses, so it reads familiarly.

For signature capture, the existing two-capture test mixes concerns. One handler throws, and the two captures belong to different scenarios with different file names. It never shows that the same scenario pulled twice raises Capture twice. I add a test that applies Scenario2 as Regular, then triggers "2", "2" and waits for two events.

Each of those events must report scenario 2 and Path.Combine(root, "SigCap.jpg"), the default name the first signature test already expects. Both pulls write to the same file, so the file left on disk is the second one. I compare its bytes with the picture, which checks that the file left behind is not truncated, though it cannot tell the second write from the first.

Snapshots and raw reads get the same treatment with one Imager. I take two snapshots in a row, to \pictures\first.bmp and \other\second.bmp. Neither directory exists when the test starts. The original test already depends on SnapShot creating pictures, so the second path checks that directory creation is not a one-off on the first call.

For GetRawImage, I use two separate 65536-byte buffers rather than one buffer read twice. With a single buffer, a second call that wrote nothing but returned the same size would still pass, because the first call's bytes would still be there. Each returned size trims its own buffer before the comparison, exactly as the original test does with buffer.Take(size).

The last part is the release side of reuse. DocumentCapture_DisposedThroughItsInterfaceAndAgain_ClosesOnlyItsOwnImager shows that disposing first twice does not close second's imager. It never shows that disposing second actually frees the imager.

After its using block I create a DocumentCapture and dispose it again. If the component leaked its claim, that constructor would throw the plain Exception the refused-instance asserts expect, and the test would fail at that line. I keep the test's name. The name still describes what it checks, and the new line only sharpens the "closes its own imager" half. A short comment explains the line.

Two worked examples show the difference. Under the present lines, a DocumentCapture that named every page page0.jpg passes everything. The one capture that is checked is page0.jpg. With the new test, the second event's DocCapFile would be root/docs/page0.jpg where root/docs/page1.jpg is expected, and the assert fails.

Under the present lines, a SignatureCapture2 that raised only the first capture of each scenario also passes. With the new test, the trigger lines "2" and "2" yield one event. The pump then gives up, and Assert.Equal(2, captured.Count) fails with 1.

Some edge cases matter here. The new signature and document tests unsubscribe nothing and rely on the using block to stop events, as the existing tests do. Because the pump condition and the count assert both require exactly two, a late third event would make the test fail. The asserts only index 0 and 1.

The header comment describes how tests pull triggers and compare paths. I extend it by one sentence saying that some tests repeat a snapshot, raw read or capture and check the second use as closely as the first, so the new cases are explained where the file explains its method. No existing check is dropped or loosened. Everything added only calls members the file already calls, in the same way.

@@ -5,7 +5,8 @@
  * at this instance's directory, and Dispose deletes that directory afterwards. Tests that need
  * trigger pulls write them with Trigger, then pump the message loop until the capture, direction
  * or guidance events arrive. Expected paths are built under root with Path.Combine and compared
- * against what the components report or write.
+ * against what the components report or write. Tests that repeat a snapshot, raw read or
+ * capture check the second use as closely as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
         }
 
         [Fact]
+        public void SnapShot_Twice_WritesThePictureAtEachDevicePath()
+        {
+            using (Imager imager = new Imager())
+            {
+                // One imager serves both snapshots. The second goes into a directory that does
+                // not exist yet, just as pictures did not for the first.
+                imager.SnapShot(@"\pictures\first.bmp");
+                imager.SnapShot(@"\other\second.bmp");
+            }
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(root, "pictures", "first.bmp")));
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(root, "other", "second.bmp")));
+        }
+
+        [Fact]
         public void Imager_WhoseVideoDoesNotStart_LeavesTheImagerToTheNextClient()
         {
             // Makes video start fail, so the constructor must throw ImagerException. The variable
@@ -159,6 +174,24 @@
         }
 
         [Fact]
+        public void GetRawImage_CalledTwice_ReturnsThePictureBytesBothTimes()
+        {
+            byte[] first = new byte[65536];
+            byte[] second = new byte[65536];
+            int firstSize;
+            int secondSize;
+            using (Imager imager = new Imager())
+            {
+                // Separate buffers, so the second call cannot pass by finding the first call's
+                // bytes still in place.
+                firstSize = imager.GetRawImage(first, Imager.PictureResolutionSize.Full);
+                secondSize = imager.GetRawImage(second, Imager.PictureResolutionSize.Full);
+            }
+            Assert.Equal(image, first.Take(firstSize).ToArray());
+            Assert.Equal(image, second.Take(secondSize).ToArray());
+        }
+
+        [Fact]
         public void Settings_ReadBack_AndARefusedValueRaisesImagerException()
         {
             using (Imager imager = new Imager())
@@ -238,6 +271,30 @@
             // directly under root.
             Assert.Equal(Path.Combine(root, "SigCap.jpg"), captured.Filename);
             Assert.Equal(image, File.ReadAllBytes(captured.Filename));
+        }
+
+        [Fact]
+        public void SignatureCapture2_RaisesCaptureForEachTriggerPull()
+        {
+            List<CaptureEventArgs> captured = new List<CaptureEventArgs>();
+            using (SignatureCapture2 capture = new SignatureCapture2())
+            {
+                capture.Capture += (sender, e) => captured.Add(e);
+                capture.Scenario2.Mode = scenario.ModeType.Regular;
+                capture.Scenario2.Apply();
+                // Two pulls of the same scenario. No handler throws, so both must arrive, and
+                // the pump stops only after the second.
+                Trigger("2", "2");
+                BarcodeReaderTests.PumpUntil(() => captured.Count == 2);
+            }
+            Assert.Equal(2, captured.Count);
+            foreach (CaptureEventArgs e in captured)
+            {
+                Assert.Equal(2, e.Scenario);
+                Assert.Equal(Path.Combine(root, "SigCap.jpg"), e.Filename);
+            }
+            // Both captures share the default name, so the file left behind is the second one.
+            Assert.Equal(image, File.ReadAllBytes(captured[1].Filename));
         }
 
         [Fact]
@@ -316,6 +373,28 @@
         }
 
         [Fact]
+        public void DocumentCapture_NumbersEachCaptureFromTheTemplate()
+        {
+            List<DocumentCaptureEventArgs> captured = new List<DocumentCaptureEventArgs>();
+            using (DocumentCapture capture = new DocumentCapture())
+            {
+                capture.Capture += (sender, e) => captured.Add(e);
+                capture.CapturedDocumentLocation = @"\docs";
+                capture.FileNameTemplate = "page";
+                // Two empty lines, each of which ends in a capture as in the single-capture test.
+                Trigger("", "");
+                BarcodeReaderTests.PumpUntil(() => captured.Count == 2);
+            }
+            Assert.Equal(2, captured.Count);
+            // The number after the template counts up from 0, so the second page does not
+            // overwrite the first.
+            Assert.Equal(Path.Combine(root, "docs", "page0.jpg"), captured[0].DocCapFile);
+            Assert.Equal(Path.Combine(root, "docs", "page1.jpg"), captured[1].DocCapFile);
+            Assert.Equal(image, File.ReadAllBytes(captured[0].DocCapFile));
+            Assert.Equal(image, File.ReadAllBytes(captured[1].DocCapFile));
+        }
+
+        [Fact]
         public void DocumentCapture_DisposedThroughItsInterfaceAndAgain_ClosesOnlyItsOwnImager()
         {
             DocumentCapture first = new DocumentCapture();
@@ -327,6 +406,8 @@
                 first.Dispose();
                 Assert.Throws<Exception>(() => new DocumentCapture());
             }
+            // With second disposed as well, the imager is free again and a new instance opens.
+            new DocumentCapture().Dispose();
         }
     }
 }
